The test helper that answers modal dialogs is fragile. If a click opens a dialog nobody expected, such as an error message, the click never returns and the whole test run hangs with no clue why. If an expected dialog never opens, the polling timer keeps running and can answer a dialog opened by a later click or a later test. Each helper-driven click should end cleanly. It should report any dialog it had no answer for, naming its title, and report any expected dialog that never appeared, so every test fails clearly instead of hanging or leaking answers.

Modal dialogs in this tool block the button click that opens them, so the tests queue answers first and then click. AnswerDialogs builds a queue from the answers, starts a Windows Forms timer with a 100 ms interval, and on each tick takes the last visible modal form from Application.OpenForms. If that form is not the one already answered, it records it, dequeues the next answer and applies it. When the queue is empty it disposes the timer. The caller then does the click itself, as LoadSamplePanel and CreateDialogBoxList do with PerformClick right after calling AnswerDialogs.

That design covers only the happy path. Suppose the click opens more dialogs than there are answers, for example an error box after a failed load. The timer was already disposed when the last answer was used, so nothing closes the extra dialog. PerformClick sits inside that dialog's message loop for good and the run hangs. Suppose instead the click opens fewer dialogs than expected. The timer is never disposed and keeps polling. The next modal dialog anywhere, even one opened by the next helper call or the next test, gets the leftover answer. The disposal comment's promise that "later clicks are unaffected" holds only when every answer is used.

The root cause is that AnswerDialogs has no idea when the click begins or ends. Only the caller knows that. So I want AnswerDialogs to perform the click itself. It takes the click as an Action, starts the timer, runs the click in a try block, and disposes the timer in finally. Once the click returns, two checks follow. No dialog may have opened without an answer, and no answer may be left in the queue. The timer's lifetime is then tied to exactly one click, whatever happens.

I considered keeping the current signature and adding a separate call to stop and verify the timer after the click. That would leave every caller responsible for pairing the two calls, and it still would not stop the hang, because the hang happens inside the click. A timeout on the tick side has the same problem: it can close a dialog, but nothing would report it unless the helper also owns the moment the click returns. Passing the click in keeps both call sites short. Button.PerformClick is a parameterless void method, so Find<Button>(tool, "buttonLoadPanel").PerformClick converts straight to Action. The Find runs before AnswerDialogs starts, which is harmless.

To handle extra dialogs, the tick no longer disposes the timer when the queue empties. It keeps polling until the click returns. If it finds a new modal dialog with no answer left, it notes the dialog's Text and closes it. Closing a modal form ends its ShowDialog loop, so the click can carry on and return, and the test then fails naming the dialog. The answered reference is still set before this branch, so a dialog that lingers for a tick while closing is not counted twice. Unexpected dialogs are deliberately kept out of answeredDialogs. That list is documented as the dialogs that were answered, and the load test indexes into it by position.

The two assertions after the click use Assert.True with a message rather than Assert.Empty. "Unexpected dialogs were opened: " followed by the joined titles, or "1 of 2 expected dialogs did not open.", tells the reader what went wrong. A bare collection-not-empty failure would not. The unexpected check comes first. If a stray dialog appears, that is usually the real cause, even when an answer also goes unused as a result.

Here is a normal load. LoadSamplePanel with DialogResult.OK queues two answers, the open-file one and the select one. Both dialogs open, both answers are used, pending.Count is 0 and unexpected is empty. Both assertions pass and the hosted panel is returned exactly as today. Cancel behaves the same way, because both dialogs still open and the select dialog is closed with Cancel. The load test's dialogs list still receives two entries in order, so dialogs[0] and dialogs[1] mean what they mean now.

Now the failure cases. Suppose a load showed an error dialog after the select dialog. Today PerformClick never returns. With the new lines, that dialog is closed within about one 100 ms tick and the test fails with "Unexpected dialogs were opened: " and the dialog's title. Suppose CreateDialogBoxList's click showed no message at all. Today a live timer would carry a message => message.Close() answer into the following click. Now the timer is disposed as that click returns, and the test fails with "1 of 1 expected dialogs did not open."

CreateDialogBoxList is called twice in its test, once in an empty folder and once in a folder with the DLL. The helper already assumes one message dialog per call, so the stricter check should keep passing. That is probably right, but it has to be confirmed against the tool, since the empty-folder case is now held to that assumption too. If it turns out to open no message there, the test will say so plainly instead of quietly passing a stray answer on.

The tool form itself is opened with Show, not ShowDialog, so its Modal property is false. The timer keeps ignoring it while it polls for the whole click. The answered-dialog tagging in LoadSamplePanel is unchanged, including the DirComboBox read on the first tick and the two Open clicks. The only difference is that the answers now run inside the helper's own click.

Several comments have to change with this. The file header describes AnswerDialogs as only queuing answers, so it should now say the helper performs the click, closes unanswered dialogs and fails on unused answers. The comment above AnswerDialogs needs the same update. The old remark about disposing the timer once every answer is used moves to the finally block, where it is true in every case. LoadSamplePanel's comment gains a sentence saying the load fails if either dialog does not open or a third one does.

What the tests should pin down stays as it is: the hosted panel, the property grid's selected object, the disposal checks, the folder tag, the culture switch and the CSV contents. On top of that, every helper click now also asserts the exact number of modal dialogs it produced. That sharpens every test that loads a panel or writes the list, and it loosens nothing.

@@ -1,8 +1,10 @@
 /*
  * Drives the TestPanelsTool form as a user would, through its buttons, tab control and language
  * list, and checks the hosted panel, property grid, culture switch and CSV output. Modal dialogs
- * block the click that opens them, so AnswerDialogs queues answers that a Forms timer applies from
- * inside the dialog's own message loop. LoadSamplePanel and CreateDialogBoxList wrap those clicks,
+ * block the click that opens them, so AnswerDialogs performs the click with queued answers that a
+ * Forms timer applies from inside the dialog's own message loop, closing any dialog left without an
+ * answer so the click cannot hang and failing the test for it or for an answer never used.
+ * LoadSamplePanel and CreateDialogBoxList wrap those clicks,
  * while Find and All locate controls by name or type anywhere in a control tree. Tests that change
  * the thread's UI culture or the working folder restore them in finally blocks.
  */
@@ -177,9 +179,10 @@
         // "Load panel ...": the sample DLL is opened and the sample panel picked, then the
         // select dialog is closed with the given result. Returns the hosted control, if any; the
         // dialogs answered go to dialogs, the open-file one tagged with the folder it showed.
+        // The test fails if either dialog does not open or a third one does.
         private static Control LoadSamplePanel(TestPanelsTool tool, DialogResult result, List<Form> dialogs = null)
         {
-            AnswerDialogs(dialogs,
+            AnswerDialogs(Find<Button>(tool, "buttonLoadPanel").PerformClick, dialogs,
                 openFile =>
                 {
                     // The folder box is read on the first tick, before any path is typed.
@@ -203,21 +206,23 @@
                     // GetSelectedType then reads.
                     select.DialogResult = result;
                 });
-            Find<Button>(tool, "buttonLoadPanel").PerformClick();
             return Find<Control>(tool, "panelContainer").Controls.Cast<Control>().SingleOrDefault();
         }
 
         private static void CreateDialogBoxList(TestPanelsTool tool)
         {
-            AnswerDialogs(null, message => message.Close());
-            Find<Button>(tool, "createDialogBoxListButton").PerformClick();
-        }
-
-        // Answers, in order, each modal dialog that the next click opens, as a user would, and
-        // adds it to answeredDialogs when that is given.
-        private static void AnswerDialogs(List<Form> answeredDialogs, params Action<Form>[] answers)
+            // Each run is expected to end with exactly one message dialog.
+            AnswerDialogs(Find<Button>(tool, "createDialogBoxListButton").PerformClick, null, message => message.Close());
+        }
+
+        // Performs click, answering in order each modal dialog that it opens, as a user would, and
+        // adds each answered dialog to answeredDialogs when that is given. A dialog opened after
+        // every answer is used is closed so the click cannot hang, and the test then fails naming
+        // it; the test also fails when fewer dialogs open than there are answers.
+        private static void AnswerDialogs(Action click, List<Form> answeredDialogs, params Action<Form>[] answers)
         {
             Queue<Action<Form>> pending = new Queue<Action<Form>>(answers);
+            List<string> unexpected = new List<string>();
             Form answered = null;
             // A Forms timer ticks on the UI thread, and its ticks keep arriving while a modal
             // dialog runs its own message loop.
@@ -230,20 +235,34 @@
                 if (dialog != null && dialog != answered)
                 {
                     answered = dialog;
+                    if (pending.Count == 0)
+                    {
+                        // No answer is left for this dialog; closing it ends its message loop, so
+                        // the click returns and the test can report it.
+                        unexpected.Add(dialog.Text);
+                        dialog.Close();
+                        return;
+                    }
                     if (answeredDialogs != null)
                     {
                         answeredDialogs.Add(dialog);
                     }
                     pending.Dequeue()(dialog);
-                    if (pending.Count == 0)
-                    {
-                        // Once every answer is used the timer is disposed, so it stops polling and
-                        // later clicks are unaffected.
-                        timer.Dispose();
-                    }
                 }
             };
             timer.Start();
+            try
+            {
+                click();
+            }
+            finally
+            {
+                // The timer is disposed once the click returns, so it stops polling and later
+                // clicks are unaffected, whether or not every answer was used.
+                timer.Dispose();
+            }
+            Assert.True(unexpected.Count == 0, "Unexpected dialogs were opened: " + string.Join(", ", unexpected));
+            Assert.True(pending.Count == 0, string.Format("{0} of {1} expected dialogs did not open.", pending.Count, answers.Length));
         }
     }
 }
